The exchange-state tests open a new session and transaction for almost every value they check. The export test reads the guests state, the transaction and the client in four separate transactions, and reads the client twice. The import test opens seven transactions just to look at four state rows. These tests sit on a path that runs on every sync cycle and are likely to grow. Each test should read back everything it checks in one pass. No check may be lost, and the import test should also confirm that no extra state rows appear.

Today every read-back in these tests goes through `database.SessionManager.CallTransacted`, either directly or through the private `State<T>()` helper. Each call opens a session, starts a transaction, runs one query and commits. That matches the way production code uses `ExchangeStateHelper`, but the tests only inspect state. They gain nothing from isolating each assertion's read in its own transaction, and the cost grows with every assertion someone adds.

The export test shows this plainly. After `UpdateExportExchangeState` runs, it calls `State<GuestsExchangeState>()` once. It then reads the transaction's `ExchangeDate` in a second transaction and the client's `ExchangeDate` in a third. It reads the client again in a fourth transaction only to look at `.Value.Offset`. That is four round trips to check three rows, and the client is fetched twice for two properties of the same value.

The import test is heavier. Before the reset it makes three `State<T>()` calls, each in its own transaction. After the reset it makes four more. Together with the two `RunTransacted` calls that do the real work, one test opens nine transactions, and seven of them only read.

The fix is to gather what each phase needs inside one `CallTransacted` lambda and return it as a tuple. The file already uses tuple literals such as `(5L, lastGuest, Now.DateTime)` in its assertions, so tuples and deconstruction fit its style. For the export test, a single lambda returns the guests state, the transaction's `ExchangeDate` and the client's `ExchangeDate.Value`. That replaces four transactions with one, and both client assertions then use the same fetched value. In the import test the pre-reset read becomes one transaction returning the category state and the guests and settings revisions. The post-reset read becomes one transaction returning the four revisions under named tuple elements, so the assertions still read as `after.guests` and `after.settings`.

One alternative would be to change `State<T>()` to take a session, so it could be called several times inside one lambda. That would mean naming the session type in the signature. The file only ever receives that session as a lambda parameter and never spells out its type, so I would be guessing. Writing `s.Query<T>().Single()` inline keeps exactly the check `State<T>()` makes, because `Single` throws on zero or several rows. It also uses only calls the file already makes.

The other alternative is to leave the reads alone and accept the cost. The first test is the one place where separate transactions matter. It calls `GetExchangeState` for `Card` twice in different transactions to show that the second call finds the row the first committed. Merging those calls would weaken the test, so it stays as it is. In the other two tests no assertion depends on a transaction boundary between reads, because each read happens after the writing transaction has committed.

`State<T>()` then has no callers left. I keep it because it is still the natural helper for a one-off lookup. I update its comment to say that tests reading several rows gather them in one transaction instead, so the next person doesn't slide back to one call per assertion.

Some details have to hold. Entities read inside the lambda are used after the session closes. That already happens today, since `State<T>()` returns the entity and the test then reads `ExportedRevision`, `LastExportedEntityId` and `LastExchangeDate` from it. Only scalar properties are touched, so returning the whole guests and category states from the tuple is no different. For the client, `.Value` moves inside the lambda, so the tuple holds a plain `DateTimeOffset`. The test still asserts both that it equals `Now` and that its `Offset` equals `Now.Offset`. `DateTimeOffset` equality ignores the offset, so the separate offset assertion keeps its value and must stay.

The transaction's `ExchangeDate` goes into the tuple with whatever type it has now. `Assert.Equal(Now.DateTime, transactionDate)` then infers the same generic argument as the present `Assert.Equal(Now.DateTime, ...ExchangeDate)`. The revisions compared against `4`, `8` and `-1` are `long`, as the `3L` and `5L` literals show. They go through the same int-to-long inference as before.

To sharpen the import test, the post-reset read also counts every `ExchangeState` row in the same transaction. Three batches (Guest, GuestStatistics, GuestCategory) plus the settings call should give exactly four rows. The header comment says states are created once per entity type on first use, and the reset only rewinds existing states, so the count should be 4. Whether the reset can create a state when one is missing still has to be checked. Here both guest states exist before the reset, so it should not. This guards against the reset or the settings update adding rows instead of reusing them. The per-type `Single()` calls would only catch duplicates of the four types they name.

A worked example helps. In the export test the batch carries revision 5 and `lastGuest`, and `Now` is 2026-05-04 03:02:01 +03:00. Today the test asserts `(5, lastGuest, 2026-05-04 03:02:01)` on the guests state, that the transaction date is `2026-05-04 03:02:01` and that the client date is the +03:00 instant, spread over four transactions. After the change it asserts the same values with the same offset check from one transaction. In the import test, before the reset, the category state still gives `(3, lastCategory, 03:02:01)` with guests at 4 and settings at 8. After the reset the single read gives guests −1, statistics −1, category 3, settings 8 and a row count of 4. The counting query is the only new check.

The header comment describes what the tests verify, and I extend it to say that read-backs are grouped per phase. Nothing outside this file calls into the test class, and no production behaviour changes. No assertion is dropped or loosened. The number of read transactions falls from four to one in the export test and from seven to two in the import test.

@@ -2,7 +2,8 @@
  * Tests exchange-state bookkeeping against a PosDatabase while the static clock is pinned, so
  * recorded dates can be compared exactly. One state row is created per entity type on first use.
  * Export and import updates record revisions, last entity ids and exchange dates, and the guest
- * reset rewinds only the guest-related imports.
+ * reset rewinds only the guest-related imports. Read-backs are grouped so that each phase of a
+ * test checks all of its rows from a single transaction instead of opening one per assertion.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
 		private T State<T>() where T : ExchangeState
 		{
 			// Single also checks that exactly one row of that state type exists, and throws if
-			// there are none or several.
+			// there are none or several. Tests that read several rows call Query<T>().Single()
+			// inside one CallTransacted instead, so they pay for a single transaction.
 			return database.SessionManager.CallTransacted(s => s.Query<T>().Single());
 		}
 
@@ -73,14 +75,19 @@
 
 			database.SessionManager.RunTransacted(s => ExchangeStateHelper.UpdateExportExchangeState(s, sent));
 
-			var guests = State<GuestsExchangeState>();
+			// One transaction reads back the state and both stored rows.
+			var (guests, transactionDate, clientDate) = database.SessionManager.CallTransacted(s => (
+				s.Query<GuestsExchangeState>().Single(),
+				s.Get<Transaction>(transaction.Id).ExchangeDate,
+				s.Get<PosClientInfo>(client.TerminalId).ExchangeDate.Value));
+
 			// The Guest batch's revision 5 and last id land on the guests state, together with the
 			// pinned time.
 			Assert.Equal((5L, lastGuest, Now.DateTime), (guests.ExportedRevision, guests.LastExportedEntityId.Value, guests.LastExchangeDate));
-			Assert.Equal(Now.DateTime, database.SessionManager.CallTransacted(s => s.Get<Transaction>(transaction.Id).ExchangeDate));
-			Assert.Equal(Now, database.SessionManager.CallTransacted(s => s.Get<PosClientInfo>(client.TerminalId).ExchangeDate).Value);
+			Assert.Equal(Now.DateTime, transactionDate);
+			Assert.Equal(Now, clientDate);
 			// The client's date keeps the +03:00 offset rather than being converted.
-			Assert.Equal(Now.Offset, database.SessionManager.CallTransacted(s => s.Get<PosClientInfo>(client.TerminalId).ExchangeDate).Value.Offset);
+			Assert.Equal(Now.Offset, clientDate.Offset);
 		}
 
 		[Fact]
@@ -99,19 +106,33 @@
 				ExchangeStateHelper.UpdateImportSettingsExchangeState(s, 8);
 			});
 
-			var category = State<GuestCategoriesExchangeState>();
+			var (category, guestsRevision, settingsRevision) = database.SessionManager.CallTransacted(s => (
+				s.Query<GuestCategoriesExchangeState>().Single(),
+				s.Query<GuestsExchangeState>().Single().ImportedRevision,
+				s.Query<SettingsExchangeState>().Single().ImportedRevision));
 			Assert.Equal((3L, lastCategory, Now.DateTime), (category.ImportedRevision, category.LastImportedEntityId.Value, category.LastExchangeDate));
-			Assert.Equal(4, State<GuestsExchangeState>().ImportedRevision);
-			Assert.Equal(8, State<SettingsExchangeState>().ImportedRevision);
+			Assert.Equal(4, guestsRevision);
+			Assert.Equal(8, settingsRevision);
 
 			// After the reset, guests and guest statistics go back to -1, while the category state
 			// keeps 3 and settings keep 8.
 			database.SessionManager.RunTransacted(ExchangeStateHelper.ResetGuestImportExchangeState);
 
-			Assert.Equal(-1, State<GuestsExchangeState>().ImportedRevision);
-			Assert.Equal(-1, State<GuestStatisticsExchangeState>().ImportedRevision);
-			Assert.Equal(3, State<GuestCategoriesExchangeState>().ImportedRevision);
-			Assert.Equal(8, State<SettingsExchangeState>().ImportedRevision);
+			// All post-reset revisions and the total row count come from one transaction.
+			var after = database.SessionManager.CallTransacted(s => (
+				guests: s.Query<GuestsExchangeState>().Single().ImportedRevision,
+				statistics: s.Query<GuestStatisticsExchangeState>().Single().ImportedRevision,
+				category: s.Query<GuestCategoriesExchangeState>().Single().ImportedRevision,
+				settings: s.Query<SettingsExchangeState>().Single().ImportedRevision,
+				states: s.Query<ExchangeState>().Count()));
+
+			Assert.Equal(-1, after.guests);
+			Assert.Equal(-1, after.statistics);
+			Assert.Equal(3, after.category);
+			Assert.Equal(8, after.settings);
+			// Three batch types plus settings leave four states; the reset reuses them rather
+			// than adding rows.
+			Assert.Equal(4, after.states);
 		}
 	}
 }
